Wizard pages have a fixed layout: every shared panel sits at hard-coded coordinates and the info label is a fixed 600 by 45 box. When a translated info text runs past about three lines, the rest is cut off. A long header has no room to wrap. If the translated button captions no longer fit on one row, the buttons are pushed out of the footer.

Every page should show its header, info text and navigation buttons in full, in any language and at any page size. The page's own content area should scroll instead of hiding controls when less room is left for it.

Every wizard page inherits the same frame of shared controls from the base constructor. The header panel is placed at (0, 0) with a size of 624 by 50. The info panel is at (0, 50), 624 by 55. The main panel is at (0, 105), 624 by 295, and the footer is at (0, 400), 624 by 44. The info label inside the info panel is not auto-sized: it is a fixed 600 by 45 rectangle at (12, 6). The header label is auto-sized but has no width limit, so it grows sideways on a single line. Nothing links these sizes to the text shown or to the size of the page.

The texts come from a translation table. The buttons start as keys such as "~ButtonNext". Pages set infoLabel and headerLabel in their own InitializeComponent after the base constructor has run, so the base class never knows how long a text will be. With the default font, a line of the info label is roughly 13 pixels high. The fixed 45-pixel label therefore holds about three lines, and a fourth or fifth line is clipped. The same applies to the header: a long bold header either runs past the right edge or gets cut by the 50-pixel panel. The footer is a right-to-left FlowLayoutPanel of auto-sized buttons with a minimum width of 75. If the captions grow wide enough to wrap, the second row falls below the 44-pixel footer and is not visible.

I want the frame to adapt. The header and info texts should wrap at the page width, and their panels should grow to show them whole. The footer should grow when its buttons need a second row. The main panel should take whatever height remains. Pages place their controls inside mainPanel at fixed positions, so a smaller main panel must scroll rather than silently hide them.

The natural tool is docking. I set the header and info panel to DockStyle.Top, the footer to DockStyle.Bottom and the main panel to DockStyle.Fill. The Location assignments become meaningless and give way to the Dock assignments. The Size assignments stay, because they still give the starting heights that Top and Bottom docking respect. WinForms docks controls from the back of the z-order to the front, which means from the last one added to the first. The constructor already adds mainPanel first and the header last. That order already means header on top, info panel below it, footer at the bottom, and the main panel filling the rest. The order now matters, so I put a comment next to those Controls.Add calls so nobody reorders them casually.

For the texts, I considered measuring strings with TextRenderer and setting heights by hand. The labels can do that themselves, though. An auto-sized Label with a MaximumSize whose width is set and whose height is 0 wraps at that width and grows downward. The info label becomes AutoSize with a maximum width of 624 minus twice the indent of 12, which is the 600 it has today. A single private routine then sets both maximum widths from the current client width and sizes the panels from the labels. The header height becomes the larger of 50 and the label's bottom plus its top, which keeps the same margin above and below. The info panel height becomes the larger of 55 and the label's bottom plus 4. Today the label ends at 51 in a 55-pixel panel, so that is the gap already kept. I move the 12, 50, 55 and 4 into named constants, because the constructor and the routine now share them.

The routine has to run whenever a label's size or the page's client size changes. I hook it to headerLabel.SizeChanged, infoLabel.SizeChanged and the page's ClientSizeChanged, and I also call it once before ResumeLayout. SizeChanged covers more than text changes: an auto-sized label also resizes when its font changes, so a page that sets a bigger font needs nothing extra. I considered subscribing to TextChanged instead. It would miss font changes, and it might run before the label has measured itself, so SizeChanged is the better trigger.

Re-entry needs a careful look. Setting MaximumSize can resize the label, which raises SizeChanged and calls the routine again from inside itself. On that inner pass the widths equal the values just set, so the setters do nothing. The panel heights are computed from the label as it now is, and setting a height to its current value raises nothing. The outer pass then repeats the same assignments. Changing a docked panel's height reflows the page but does not change the page's ClientSize, so the ClientSizeChanged hook is not triggered again. The calls settle without a guard flag. If the label instead resizes later, during layout, its SizeChanged brings a later pass that reads the final bottom. Either way the panel ends up matching the label.

For the footer I use the panel's own auto-sizing rather than computing anything. The footer gets AutoSize with GrowAndShrink and a MinimumSize height of 44, so it never gets smaller than it is today. Docked at the bottom, its width comes from the page, and its height is the flow panel's preferred height at that width. Top padding is 8 and buttons are 23 high with a margin of 3 on each side, so one row needs 37 pixels and the minimum keeps it at 44, exactly as now. Two rows need 8 plus 2 times 29, which is 66, so the footer grows to 66. That should work on .NET. Whether Mono computes the flow panel's wrapped preferred height the same way still has to be checked. At worst the footer stays at its minimum there, which is no worse than today.

A few examples. Take an info text that wraps to five lines at roughly 13 pixels each. Today the label keeps its 45 pixels and shows about three lines, with the rest cut off. With the new layout the label grows to about 65 pixels, its bottom sits at about 71, and the info panel becomes max(55, 75) = 75. The main panel shrinks by 20 pixels from its current 295, and scroll bars appear only if a page's controls reach into that lost strip. Now take a one-line text. The label is about 13 high with its bottom at about 19, and the info panel stays at max(55, 23) = 55. That matches today, and the main panel keeps its full height.

The main panel gets AutoScroll. I did consider growing the page or the frame instead. The frame probably has a fixed size, and resizing it from a page would make pages fight over it. Scrolling keeps the change inside the base class and only shows up when text actually pushes content out.

There are edge cases to consider. A page might set infoLabel.Size or infoLabel.AutoSize itself in its designer code. With AutoSize left on, a Size assignment is overridden by the measured size. With AutoSize turned off by a page, the label keeps the size the page chose and the panel still follows its bottom, so nothing breaks. The Size and Location a page may assign to mainPanel are overridden by Fill docking. That is probably harmless, since the base class already placed it over the same area, but it is worth checking in the pages that touch mainPanel. The info label becomes only as wide as its text when the text is short. That is not visible, because it has no border or background of its own. Very narrow pages are covered by clamping the wrap width to at least one pixel.

No public or protected member changes its name or type. The navigation handlers, skipPage and the help button are untouched, so subclasses that override or call them behave the same. The new routine, its event handler and the constants are private, so nothing outside the class can depend on them.

A test should pin down several things. First, a page with a short info text still has an info panel of 55 and a header of 50. Second, setting a multi-line info text after construction raises the info panel height to the label's bottom plus 4 and pushes the main panel's top down by the same amount. Third, increasing the page's client width widens the wrap limit to the new width minus 24. Fourth, the footer never drops below 44. Fifth, the main panel has AutoScroll set. The click-helper tests of the navigation buttons should pass unchanged, since the buttons and their handlers keep their wiring.

@@ -9,6 +9,11 @@
     /// main panel, footer with the navigation buttons) before the page's own InitializeComponent,
     /// so a page can set headerLabel, infoLabel and helpId first. WizardFrame embeds the pages
     /// (TopLevel = false) and shows one at a time.
+    /// The shared panels are docked: header and info panel on top, footer at the bottom and the
+    /// main panel filling the rest. Header and info texts wrap at the page width and their panels
+    /// grow to show them whole (never below 50 and 55 pixels); the footer grows when the translated
+    /// button texts need a second row, and the main panel scrolls when what is left for it is too
+    /// small for the page's controls.
     /// </summary>
     public class WizardPage : Form
     {
@@ -27,6 +32,14 @@
         protected Button quitButton;
         protected Button helpButton;
 
+        // Space left and right of the header and info texts.
+        private const int textIndent = 12;
+        // Smallest heights of the header and the info panel; they only grow beyond these.
+        private const int headerMinHeight = 50;
+        private const int infoMinHeight = 55;
+        // Space kept below the info text.
+        private const int infoBottomMargin = 4;
+
         public WizardPage()
         {
             this.header = new Panel();
@@ -42,27 +55,34 @@
             this.SuspendLayout();
 
             this.header.BackColor = Color.White;
-            this.header.Location = new Point(0, 0);
-            this.header.Size = new Size(624, 50);
+            this.header.Dock = DockStyle.Top;
+            this.header.Size = new Size(624, headerMinHeight);
             this.headerLabel.AutoSize = true;
             this.headerLabel.Font = new Font(this.Font.FontFamily, 11.25F, FontStyle.Bold);
-            this.headerLabel.Location = new Point(12, 15);
+            this.headerLabel.Location = new Point(textIndent, 15);
             this.headerLabel.Text = "* Header *";
             this.header.Controls.Add(this.headerLabel);
 
-            this.infoPanel.Location = new Point(0, 50);
-            this.infoPanel.Size = new Size(624, 55);
-            this.infoLabel.Location = new Point(12, 6);
-            this.infoLabel.Size = new Size(600, 45);
+            this.infoPanel.Dock = DockStyle.Top;
+            this.infoPanel.Size = new Size(624, infoMinHeight);
+            this.infoLabel.AutoSize = true;
+            this.infoLabel.Location = new Point(textIndent, 6);
+            this.infoLabel.MaximumSize = new Size(624 - 2 * textIndent, 0);
             this.infoLabel.Text = "* Info *";
             this.infoPanel.Controls.Add(this.infoLabel);
 
-            this.mainPanel.Location = new Point(0, 105);
+            // Whatever the header, info panel and footer leave over; pages place their controls at
+            // fixed positions in here, so it scrolls rather than cutting them off.
+            this.mainPanel.Dock = DockStyle.Fill;
+            this.mainPanel.AutoScroll = true;
             this.mainPanel.Size = new Size(624, 295);
 
             ((FlowLayoutPanel)this.footer).FlowDirection = FlowDirection.RightToLeft;
-            this.footer.Location = new Point(0, 400);
+            this.footer.Dock = DockStyle.Bottom;
             this.footer.Size = new Size(624, 44);
+            this.footer.MinimumSize = new Size(0, 44);
+            this.footer.AutoSize = true;
+            this.footer.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.footer.Padding = new Padding(6, 8, 6, 0);
             foreach (Button b in new Button[] { this.quitButton, this.nextButton, this.previousButton, this.helpButton })
             {
@@ -86,12 +106,37 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.Manual;
             this.Location = new Point(0, 0);
+            this.headerLabel.SizeChanged += new EventHandler(this.texts_Changed);
+            this.infoLabel.SizeChanged += new EventHandler(this.texts_Changed);
+            this.ClientSizeChanged += new EventHandler(this.texts_Changed);
             this.ClientSize = new Size(624, 444);
+            // Docking goes from the last control added to the first: the header and the info panel
+            // take the top, the footer the bottom, and the main panel, added first, fills the rest.
             this.Controls.Add(this.mainPanel);
             this.Controls.Add(this.footer);
             this.Controls.Add(this.infoPanel);
             this.Controls.Add(this.header);
+            this.fitTexts();
             this.ResumeLayout(false);
+        }
+
+        private void texts_Changed(object sender, EventArgs e)
+        {
+            fitTexts();
+        }
+
+        /// <summary>
+        /// Wraps the header and info texts at the page width and sizes their panels to show them
+        /// whole. Runs again whenever a text, its font or the page size changes a label's size;
+        /// setting the same limits and heights once more raises no further events, so it settles.
+        /// </summary>
+        private void fitTexts()
+        {
+            int textWidth = Math.Max(1, this.ClientSize.Width - 2 * textIndent);
+            this.headerLabel.MaximumSize = new Size(textWidth, 0);
+            this.infoLabel.MaximumSize = new Size(textWidth, 0);
+            this.header.Height = Math.Max(headerMinHeight, this.headerLabel.Bottom + this.headerLabel.Top);
+            this.infoPanel.Height = Math.Max(infoMinHeight, this.infoLabel.Bottom + infoBottomMargin);
         }
 
         protected virtual void nextButton_Click(object sender, EventArgs e)
